Cancelling a write-off record, or marking one as checked, currently means loading the whole record, changing the cancel or check fields and sending every column back through the full update. If any field was not loaded, its stored value is silently overwritten, and two people working on the same record can overwrite each other's changes. There is also no way to undo a cancel or a check and return the record to the state a new record starts in.

Callers need direct operations that cancel, restore, check and uncheck one record by ID. Each should touch only that state's own columns.

This class covers the WriteOffRecord table: a list query with a caller-supplied WHERE, an insert, two deletes, a full update and a count. Two groups of columns describe the state of a record rather than its content. BeCancel, CancelMan and CancelDate say whether and when it was voided. Bcheck, CheckMan, CheckDate and CheckDot say whether and where it was checked. Nothing in the class changes those groups on their own.

The only way to cancel a record today is UpdateWriteOffRecord. That method sets all twenty data columns from the entity where ID = @ID, and its own comment warns that the entity must be fully loaded first. So a caller wanting to cancel record 7 must first call GetWriteOffRecordList with a where such as "where ID=7", take the first element, set BeCancel, CancelMan and CancelDate, and pass it back. Waybills, Voucher, MSum and the rest make a round trip just so they can be written back unchanged.

That round trip is where things go wrong. A caller that builds a fresh entity with only ID, BeCancel and CancelMan set sends null strings and zero amounts over the stored data. DealDate would most likely hold the default DateTime, which lies below the range of the SQL Server datetime type, so the command probably fails. The catch block then swallows the error and the caller gets -1 with no explanation. Even a caller that loads correctly has a window between its read and its write. If someone else checks the record in that window, the cancel write puts Bcheck back to whatever the first caller read.

The insert path also shows that the table uses a sentinel. SaveWriteOffRecord ignores the entity's CancelDate and CheckDate and always writes SqlDateTime.MinValue, the smallest value the column type accepts. In practice that value means "never cancelled" and "never checked". No method puts a record back into that state, so undoing a mistaken cancel or check again means a hand-built full update.

I want four small operations, all keyed by ID: cancel, restore, check and uncheck. Each is a single UPDATE that names only its own columns and takes the new values as parameters. The cancel and check signatures are an ID plus the operator's name, and the check also takes the dot, because CheckDot belongs to that group. Timestamps come from DateTime.Now at call time, which matches how the rest of this layer passes dates as DbType.DateTime parameters rather than writing SQL functions into the text.

Each UPDATE also carries a guard on the current state. Cancel adds "and BeCancel = 0" and restore adds "and BeCancel = 1", and the check pair does the same with Bcheck. The guard keeps the first cancel's time and operator when someone presses cancel twice: the second call matches no row and leaves CancelDate alone. It also turns the call's result into a useful signal. ExecuteReturnValue probably reports the affected row count, given how the delete methods use it, so a result of 0 would mean "not in the expected state or no such ID". That still needs to be confirmed against the base class. The new methods pass on whatever it returns, the same as SaveWriteOffRecord and UpdateWriteOffRecord do.

BeCancel and Bcheck should never be NULL for rows written through this class. Both are bound from the entity's bools on insert and update, so a plain equality test is enough and I do not wrap them in isnull.

Restoring and unchecking write SqlDateTime.MinValue back into CancelDate or CheckDate, and string.Empty into the operator fields (plus CheckDot when unchecking). The date then matches what SaveWriteOffRecord gives a new record, so any report that treats that date as "not set" keeps working. The operator fields do not match a new record exactly, because insert copies them from the entity. An empty string is the most neutral "nobody" I can write without guessing a convention.

I also considered offering a general "update these columns only" method that takes a column list. The fixed operations are clearer for callers, and they keep the SQL text fully static with every value parameterised. That is also how the insert, update and single delete here are built, in contrast to the string-formatted where of the list and conditional delete.

I keep cancel and check independent. There may be a business rule that a checked record cannot be cancelled, or the reverse, but nothing in this class states one. Building one into the data layer would be a guess, and the business layer is the place for such rules if they exist. Each method filters only on its own flag.

Error handling follows the write methods next to them. The state changes are modifications that return an int, like Save and Update, so they start at -1, swallow exceptions, and return -1 on failure. I put the cancel pair in its own region after the update region and the check pair in a region after the count. That leaves the existing regions as they are.

Some comments need to change. The insert comments about CancelDate and CheckDate explain why SqlDateTime.MinValue is used. They should now also say that the value stands for "not cancelled" or "not checked" and that restoring or unchecking writes it back. The UpdateWriteOffRecord comment should point callers who only want a state change to the narrow methods, so the "load fully first" warning no longer applies to them. The existing callers in the business layer (list, save, delete, update, conditional delete) keep their signatures and behaviour. This is purely additive.

Example: record 7 has BeCancel false, MSum 120.50 and a real DealDate. Today, calling UpdateWriteOffRecord with an entity that has only ID 7, BeCancel true and CancelMan set tries to write every column from that sparse entity. Either it overwrites MSum with 0 and the text fields with null, or it fails on the out-of-range date and returns -1. With the new code, cancelling record 7 as operator "op1" runs one statement that sets BeCancel to 1, CancelMan to "op1" and CancelDate to now, where ID = 7 and BeCancel = 0. MSum and DealDate are untouched. Calling it a second time matches nothing, so CancelDate keeps its first value. Restoring record 7 then sets BeCancel back to 0 and CancelDate to 1753-01-01, the same value a freshly saved record carries.

A test should insert a record through SaveWriteOffRecord and cancel it. It should then check that every non-cancel column reads back unchanged through GetWriteOffRecordList, and that a second cancel leaves CancelDate where the first one put it. Restoring should give BeCancel false and a CancelDate equal to SqlDateTime.MinValue. The same pattern applies to check and uncheck, including CheckDot being set and then cleared. The test should also cancel a record that is already checked and show that Bcheck survives, which is the overwrite the current load-and-update path cannot promise. Finally, calling any of the four with an ID that does not exist should leave the table unchanged and not return -1.

@@ -86,7 +86,8 @@
 				DbObject.AddInParameter(cmd, "@CancelMan", DbType.String, entity.CancelMan);
 				// A new record always gets the smallest value the SQL Server datetime type can
 				// hold as its cancel date, whatever the entity carries. DateTime.MinValue lies
-				// below that range.
+				// below that range. This value stands for "not cancelled"; restoring a cancelled
+				// record writes it back.
 				DbObject.AddInParameter(cmd, "@CancelDate", DbType.DateTime, System.Data.SqlTypes.SqlDateTime.MinValue);
 				DbObject.AddInParameter(cmd, "@Remark", DbType.String, entity.Remark);
 				DbObject.AddInParameter(cmd, "@Title", DbType.String, entity.Title);
@@ -96,7 +97,8 @@
 				DbObject.AddInParameter(cmd, "@WriteDot", DbType.String, entity.WriteDot);
 				DbObject.AddInParameter(cmd, "@Bcheck", DbType.Boolean, entity.Bcheck);
 				DbObject.AddInParameter(cmd, "@CheckMan", DbType.String, entity.CheckMan);
-				// CheckDate is set the same way as CancelDate, ignoring the entity's value.
+				// CheckDate is set the same way as CancelDate, ignoring the entity's value. It
+				// stands for "not checked", and unchecking a record writes it back.
 				DbObject.AddInParameter(cmd, "@CheckDate", DbType.DateTime, System.Data.SqlTypes.SqlDateTime.MinValue);
 				DbObject.AddInParameter(cmd, "@CheckDot", DbType.String, entity.CheckDot);
 				DbObject.AddInParameter(cmd, "@MSum", DbType.Decimal, entity.MSum);
@@ -148,7 +150,8 @@
 		{
 			// Every column, including CancelDate and CheckDate, is overwritten from the entity.
 			// Load the entity fully first, or its unset fields replace the stored values. Returns
-			// -1 when the command throws.
+			// -1 when the command throws. To change only the cancel or check state, use the
+			// cancel, restore, check and uncheck methods, which touch no other column.
 			int isSuccess = -1;
 			try
 			{
@@ -185,6 +188,56 @@
 		}
 		#endregion
 
+		#region 作废
+		/// <summary>
+		/// Marks an uncancelled record as cancelled by cancelMan at the current time. Only BeCancel,
+		/// CancelMan and CancelDate change. A record that is already cancelled, or an ID that matches
+		/// no row, is left alone. Returns -1 when the command throws.
+		/// </summary>
+		public int CancelWriteOffRecord(int ID, string cancelMan)
+		{
+			int isSuccess = -1;
+			try
+			{
+				string sqlstr = string.Format(@"update WriteOffRecord set BeCancel=@BeCancel,CancelMan=@CancelMan,CancelDate=@CancelDate  where ID = @ID and BeCancel = 0");
+				DbCommand cmd = base.DbObject.GetSqlStringCommand(sqlstr);
+				DbObject.AddInParameter(cmd, "@ID", DbType.Int32, ID);
+				DbObject.AddInParameter(cmd, "@BeCancel", DbType.Boolean, true);
+				DbObject.AddInParameter(cmd, "@CancelMan", DbType.String, cancelMan);
+				DbObject.AddInParameter(cmd, "@CancelDate", DbType.DateTime, DateTime.Now);
+				isSuccess = this.ExecuteReturnValue(cmd);
+			}
+			catch (Exception)
+			{
+			}
+			return isSuccess;
+		}
+
+		/// <summary>
+		/// Undoes a cancel: BeCancel is cleared, CancelMan emptied and CancelDate set back to the
+		/// same value a new record gets. Records that are not cancelled are left alone. Returns -1
+		/// when the command throws.
+		/// </summary>
+		public int RestoreWriteOffRecord(int ID)
+		{
+			int isSuccess = -1;
+			try
+			{
+				string sqlstr = string.Format(@"update WriteOffRecord set BeCancel=@BeCancel,CancelMan=@CancelMan,CancelDate=@CancelDate  where ID = @ID and BeCancel = 1");
+				DbCommand cmd = base.DbObject.GetSqlStringCommand(sqlstr);
+				DbObject.AddInParameter(cmd, "@ID", DbType.Int32, ID);
+				DbObject.AddInParameter(cmd, "@BeCancel", DbType.Boolean, false);
+				DbObject.AddInParameter(cmd, "@CancelMan", DbType.String, string.Empty);
+				DbObject.AddInParameter(cmd, "@CancelDate", DbType.DateTime, System.Data.SqlTypes.SqlDateTime.MinValue);
+				isSuccess = this.ExecuteReturnValue(cmd);
+			}
+			catch (Exception)
+			{
+			}
+			return isSuccess;
+		}
+		#endregion
+
 		#region  获取个数
 		/// <summary>
 		/// Returns -1 on any failure, so callers can tell an error apart from a real count of 0.
@@ -205,6 +258,58 @@
 			}
 		}
 		#endregion
+
+		#region 审核
+		/// <summary>
+		/// Marks an unchecked record as checked by checkMan at checkDot at the current time. Only
+		/// Bcheck, CheckMan, CheckDate and CheckDot change. A record that is already checked, or an
+		/// ID that matches no row, is left alone. Returns -1 when the command throws.
+		/// </summary>
+		public int CheckWriteOffRecord(int ID, string checkMan, string checkDot)
+		{
+			int isSuccess = -1;
+			try
+			{
+				string sqlstr = string.Format(@"update WriteOffRecord set Bcheck=@Bcheck,CheckMan=@CheckMan,CheckDate=@CheckDate,CheckDot=@CheckDot  where ID = @ID and Bcheck = 0");
+				DbCommand cmd = base.DbObject.GetSqlStringCommand(sqlstr);
+				DbObject.AddInParameter(cmd, "@ID", DbType.Int32, ID);
+				DbObject.AddInParameter(cmd, "@Bcheck", DbType.Boolean, true);
+				DbObject.AddInParameter(cmd, "@CheckMan", DbType.String, checkMan);
+				DbObject.AddInParameter(cmd, "@CheckDate", DbType.DateTime, DateTime.Now);
+				DbObject.AddInParameter(cmd, "@CheckDot", DbType.String, checkDot);
+				isSuccess = this.ExecuteReturnValue(cmd);
+			}
+			catch (Exception)
+			{
+			}
+			return isSuccess;
+		}
+
+		/// <summary>
+		/// Undoes a check: Bcheck is cleared, CheckMan and CheckDot emptied and CheckDate set back
+		/// to the same value a new record gets. Records that are not checked are left alone.
+		/// Returns -1 when the command throws.
+		/// </summary>
+		public int UncheckWriteOffRecord(int ID)
+		{
+			int isSuccess = -1;
+			try
+			{
+				string sqlstr = string.Format(@"update WriteOffRecord set Bcheck=@Bcheck,CheckMan=@CheckMan,CheckDate=@CheckDate,CheckDot=@CheckDot  where ID = @ID and Bcheck = 1");
+				DbCommand cmd = base.DbObject.GetSqlStringCommand(sqlstr);
+				DbObject.AddInParameter(cmd, "@ID", DbType.Int32, ID);
+				DbObject.AddInParameter(cmd, "@Bcheck", DbType.Boolean, false);
+				DbObject.AddInParameter(cmd, "@CheckMan", DbType.String, string.Empty);
+				DbObject.AddInParameter(cmd, "@CheckDate", DbType.DateTime, System.Data.SqlTypes.SqlDateTime.MinValue);
+				DbObject.AddInParameter(cmd, "@CheckDot", DbType.String, string.Empty);
+				isSuccess = this.ExecuteReturnValue(cmd);
+			}
+			catch (Exception)
+			{
+			}
+			return isSuccess;
+		}
+		#endregion
 		
 	}
 }
